A single misspelt key name in the input, such as RightArow, makes the headless runner throw and end the whole run, losing every later line. Such a line should instead be reported, run no frame, and let the session carry on.

The loop turns the words of each input line into KeyCodes with words.Select(Enum.Parse<KeyCode>).ToArray(). Enum.Parse throws an ArgumentException for any name that is not a KeyCode. That exception is not caught, so one typo in a long script ends the process. A word like xabc is not read as a repeat count and falls through as a key name, so it has the same effect. Everything scripted after that line is lost, and the output just stops, with no sign of which word was wrong.

I want each input line to still produce exactly one output line, so transcripts stay aligned with their scripts. A bad line should therefore print an error line in place of its status line and skip its frames. Running the frames with only the good keys would be worse: it would quietly advance time with a different set of held keys than the script asked for. I could wrap the call in a try/catch, but Enum.Parse's exception names only the first bad word. Parsing each word with Enum.TryParse<KeyCode> lets me gather every unknown word and name them all in one message.

Enum.TryParse<T>(string, out T) follows the same rules as Enum.Parse<T>. It is case-sensitive and accepts numeric strings and comma-joined names the same way, so every line that works today gives the same keys and the same frames. The error line starts with "error:" so it cannot be confused with a status line, which starts with t=. A skipped line runs no frame, so Time.time does not move. The comment that describes the input format has to mention the new behaviour. A test should check that a valid line is unchanged, and that a line with an unknown word prints the error and leaves the next status line's time where it was.

For example, "RightArrow x3" still holds RightArrow for three frames and prints a status line. "RightArow x3" throws and ends the run today. After the change it prints "error: unknown key RightArow", runs no frame, and moves on to the next line.

@@ -16,7 +16,8 @@
 using Object = UnityEngine.Object;
 
 // Each line of standard input is the KeyCode names held for one frame, optionally ending in xN to hold
-// them for N frames; after each line one status line tells what the screen shows.
+// them for N frames; after each line one status line tells what the screen shows. A line naming an
+// unknown key runs no frame and prints an error line instead, and the run goes on with the next line.
 Scenes.Register();
 SceneManager.LoadScene("testMapGameScene");
 // LoadScene only records the name, and this empty frame builds the test map at its end, so the
@@ -33,8 +34,22 @@
         frames = count;
         words.RemoveAt(words.Count - 1);
     }
-    var keys = words.Select(Enum.Parse<KeyCode>).ToArray();
-    for (int i = 0; i < frames; i++) StandIn.Frame(keys);
+    var keys = new List<KeyCode>();
+    var unknown = new List<string>();
+    foreach (var word in words)
+    {
+        if (Enum.TryParse<KeyCode>(word, out var key)) keys.Add(key);
+        else unknown.Add(word);
+    }
+    // A misspelt key name would otherwise end the whole run with an exception; the line is skipped
+    // instead, and its error line keeps the output at one line per input line.
+    if (unknown.Count > 0)
+    {
+        Console.WriteLine("error: unknown key " + string.Join(",", unknown));
+        continue;
+    }
+    var held = keys.ToArray();
+    for (int i = 0; i < frames; i++) StandIn.Frame(held);
     Console.WriteLine(Status());
 }
 
